The end-of-game tests only look at the status message, so several broken behaviours would still pass. When Nought wins, nothing checks the overlay or that the board stops taking moves. A tie is never checked for a stray winner text or overlay. A win on the last box is never checked for a leftover "Tie". After Restart, nothing checks that the board can be played again. A game that stays frozen after a win and restart would pass today. Each outcome should be pinned down by the test that covers it.

The suite already treats a Cross win thoroughly. `ARowWonByCrossIsShownAndEndsTheGame` checks the message and the overlay, and clicks box 8 afterwards to prove the game is over. The other outcomes get much less. `NoughtCanWin` only asserts that the frame contains "Won by Nought". `AFullBoardWithNoLineIsATie` only asserts that it contains "Tie". `AWinOnTheLastEmptyBoxIsNotATie` asserts the win message and the diagonal overlay but never that "Tie" is absent, even though its own comment says the win must override the tie. `RestartClearsTheBoardAndTheOverlay` checks that crosses, noughts and "rowWon" are gone and that it is Cross's turn, and then stops.

The weakness is the same in each case: an outcome is recognised by one string, not by what it must exclude or what must follow it. Take the sequence 0, 3, 1, 4, 8, 5. Cross holds 0, 1 and 8, and Nought completes the middle row with 3, 4 and 5. Suppose the game forgets to end on a Nought win. A following click on box 2 would then give Cross the top row 0, 1, 2, and the frame would change. The present test never makes that click, so it passes. I close the test the way the Cross win test is closed. I keep the frame, require the last control to be the middle-row overlay "Label (175, 225, 450, 150) \"rowWon\"", and require `Click(2)` to return an identical frame. I reuse the coordinates the theory already pins for row 3, 4, 5. The overlay is named by the line and not the player, so it is probably the same for Nought.

For the tie, the sequence 0, 1, 2, 4, 3, 5, 7, 6, 8 leaves Cross on 0, 2, 3, 7, 8 and Nought on 1, 4, 5, 6, and neither has a line. A frame showing "Tie" that also carried a "rowWon" label or a "Won by" message would pass today. Every overlay name and the win message contain "Won" with a capital W. So one `DoesNotContain("Won", ...)` excludes all of them without listing each overlay. I also assert that no box button still ends with `, 150, 150) ""`. The start test uses that exact suffix to count empty boxes, so the board really is full and the last click landed.

The last-box win is the mirror case. Cross finishes 0, 4, 8 on the ninth move, so both conditions hold at once. Here I assert that `Message("Tie")` is absent, which is exactly what the comment above it promises. I keep the existing `Contains` checks as they are.

Restart is where a real defect could hide best. The test restarts after a Cross win. The present asserts would all hold if the board were cleared but a "game over" state survived. Every later click would then be ignored, just as box 8 is ignored after a win. I add `DoesNotContain("Won by", frame)` next to the "rowWon" check, because the message is a separate control from the overlay. I then count nine empty box buttons in the restarted frame with the same predicate the start test uses, with lines split on '\n' and '\r' trimmed. Finally I click box 4 and expect "Button (325, 225, 150, 150) \"cross\"" and "Turn of Nought". That proves the board accepts moves again and that Cross moves first after a restart.

I considered writing a separate test for each of these. But each gap belongs to a test that already sets up the right position, so sharpening those tests keeps the setups unique and the names truthful. I also considered comparing whole frames against fixed text. That would tie the tests to every coordinate of controls they are not about, so I stay with targeted `Contains`, `DoesNotContain`, `EndsWith` and `Equal` checks like the rest of the class.

Nothing is loosened or removed. Every existing assertion stays, and the new ones rely only on `Click`, `Frame`, `Message` and LINQ already imported. One edge needs care. `DoesNotContain("Won", tie)` must not hit anything else in a tie frame. The other texts drawn are "board", "cross", "nought", "Restart" and "Tie", and none contain "Won". In the Nought test, `Click(2)` runs after the frame is captured, so the comparison is between two real frames, as in the Cross win test.

Once these tests pass, they pin down four things. Nought's win shows its overlay last and freezes the board. A tie shows no winner and no overlay. A win on the ninth move suppresses "Tie". Restart clears the message as well as the overlay, empties all nine boxes, and leaves a game that accepts Cross's first move.

@@ -87,7 +87,14 @@
         [Fact]
         public void AFullBoardWithNoLineIsATie()
         {
-            Assert.Contains(Message("Tie"), Click(0, 1, 2, 4, 3, 5, 7, 6, 8));
+            var tie = Click(0, 1, 2, 4, 3, 5, 7, 6, 8);
+
+            Assert.Contains(Message("Tie"), tie);
+            // No line is complete, so neither a "Won by" message nor any overlay may show;
+            // every overlay name ends in "Won".
+            Assert.DoesNotContain("Won", tie);
+            // Every box is taken, so no box button is drawn without an image.
+            Assert.DoesNotContain(", 150, 150) \"\"", tie);
         }
 
         [Fact]
@@ -101,7 +108,16 @@
             Assert.DoesNotContain("cross", frame);
             Assert.DoesNotContain("nought", frame);
             Assert.DoesNotContain("rowWon", frame);
+            Assert.DoesNotContain("Won by", frame);
             Assert.Contains(Message("Turn of Cross"), frame);
+            Assert.Equal(9, frame.Split('\n').Select(line => line.TrimEnd('\r'))
+                .Count(line => line.StartsWith("Button") && line.EndsWith(", 150, 150) \"\"")));
+
+            // The finished game must not keep blocking the board: the next click places a
+            // cross again and hands the turn to Nought.
+            var afterRestart = Click(4);
+            Assert.Contains("Button (325, 225, 150, 150) \"cross\"", afterRestart);
+            Assert.Contains(Message("Turn of Nought"), afterRestart);
         }
 
         [Theory]
@@ -129,7 +145,13 @@
         [Fact]
         public void NoughtCanWin()
         {
-            Assert.Contains(Message("Won by Nought"), Click(0, 3, 1, 4, 8, 5));
+            // Nought takes the middle row with 3, 4 and 5 while Cross holds 0, 1 and 8.
+            var won = Click(0, 3, 1, 4, 8, 5);
+
+            Assert.Contains(Message("Won by Nought"), won);
+            Assert.EndsWith("Label (175, 225, 450, 150) \"rowWon\"", won.TrimEnd());
+            // Cross cannot answer with box 2, which would otherwise complete its top row.
+            Assert.Equal(won, Click(2));
         }
 
         [Fact]
@@ -141,6 +163,7 @@
 
             Assert.Contains(Message("Won by Cross"), frame);
             Assert.Contains("primaryDiagonalWon", frame);
+            Assert.DoesNotContain(Message("Tie"), frame);
         }
 
         [Fact]
